Comma-separated lists inside ink markers are read literally, so a space after a comma changes their meaning. In a character request like "?, Ana", " Ana" becomes an unknown name and the line can be skipped even though Ana is available. A trailing comma has a similar effect. "OBJ:sword, FROM 2:" turns " FROM 2" into the item request. "CONDITIONAL:MIN=2, MAX=3:" ignores the maximum. Writers naturally put spaces after commas. These markers should ignore surrounding whitespace and empty entries, so they mean what they appear to mean.

Several parsers in InkParser split a marker's content on ',' and use each piece exactly as it comes out of Split. ExtractCharacter splits the request and switches on the first ':' part of each entry. ParseDatabaseChoice tests each entry with StartsWith("FROM") and otherwise takes it as the request. ParseChoiceDependentChoice splits each entry on '=' and switches on the key. None of them trims the entry itself. The only trimming today is on values after a ':' ("not:X", "!:n", "nochoice:n") and on the number after FROM. So a stray space breaks the entry, and the breakage is not always visible.

The worst case is in ExtractCharacter. Any entry that is not "not", "!", "?" or "nochoice" falls into the naming branch. That branch looks up the '/'-separated names in order until one is among the candidates, then clears the candidate list, keeping only that match. With "?, Ana", the entries are "?" and " Ana". The "?" sets canBeNull. " Ana" goes to the naming branch, and GetCharacter(" Ana") is probably null, so the list is cleared. Because canBeNull is set, the retry loop stops, and the method returns null with _skipLine true, even when Ana is available. With the new reading, the entries are "?" and "Ana", Ana survives, and she is returned.

A softer case shows the same misreading. Take "nochoice, !" with Ana, Bo and Cy available and Ana as the last speaker. Today " !" is treated as a name, probably empties the list, and the retry with "nochoice" alone picks randomly among all three, Ana included. Trimmed, "!" removes Ana and the pick is between Bo and Cy. A trailing comma, as in "Ana/Bo,", produces an empty entry that also lands in the naming branch and clears the list. I will drop empty entries rather than let them act as a filter that matches nobody.

For ExtractCharacter, I trim each entry and collect only the non-empty ones before the filters run. If nothing is left, I fall back to the existing default of "nochoice" and "!". This replaces the old check on _request.Length == 0, which existed only because an empty request splits into one empty entry. The new condition covers that case and also "," or a blank request. A blank request used to become a single naming filter that emptied the list and fell back to any available character. Now it gets the same default as an empty one, which is clearly what was meant.

Trimming the whole entry is not quite enough, because spaces can sit around the ':' as well. "nochoice : 5" would leave the key as "nochoice ". So the switch reads subparams[0].Trim(). The values are already trimmed before int.Parse and GetCharacter, so nothing else is needed there. In the naming branch I also trim each name after splitting on '/', so "Ana / Bo" looks up "Ana" and "Bo".

The tag itself also needs care in ParseAndExtractCharacter. "<guard = !>" splits into "guard " and " !". The request half is harmless once ExtractCharacter trims, but I trim it at the call as well so the intent is plain. The alias half matters more: registering "guard " with a trailing space means a later "<guard>" lookup probably finds nothing. I trim the new alias before the emptiness check, so a blank left side behaves like an empty one and registers nothing. For consistency I trim the plain alias before GetCharacter too. Existing tags with no spaces are unaffected.

In ParseDatabaseChoice, "Give OBJ:sword, FROM 2: away" currently yields reqs "sword" and " FROM 2". The second does not start with "FROM", so it becomes the request, and the final result is request " FROM 2" with database -1. I trim each entry and skip empty ones, so the result is request "sword" with database 2. The visible text is computed from the untouched choice text and stays "Give  away" either way. Skipping empties also keeps "sword," from ending with an empty request under the last-wins rule. The item, companion and test parsers all share this function, so they all gain the fix.

ParseChoiceDependentChoice has the same issue, and its doc comment even states that " MAX=3" is ignored. That sentence describes the behavior I am changing, so it has to be rewritten. Trimming the key is enough here. int.Parse with default number styles already accepts leading and trailing whitespace on the value, so "MIN=2, MAX=3" now gives min 2 and max 3 instead of max 1000. Unknown keys are still ignored.

I considered trimming the whole marker content once before splitting, instead of each entry. That only fixes leading and trailing spaces of the marker, not spaces after inner commas, and it does nothing for empty entries, so per-entry trimming is the right level.

I also considered making the naming branch leave the list alone when no name resolves. That would change the documented meaning of a naming filter, "keeps only the first listed alias still among the candidates, or none". It would also hide typos in real names, which is not the problem here.

Some cases need checking. Requests that already have no spaces or empty entries must give the same results, and they do: Trim and the empty-skip are no-ops for them. Errors keep their current shape. A non-numeric FROM still throws inside the try and is rethrown with the same message, and a missing end tag still fails the same way. The ParseDatabaseChoice loop change removes a stray blank line inside the FROM branch. ParseCustomFunctions arguments are also comma-separated, but their values go to callbacks whose expectations I cannot confirm. I leave them alone rather than change what those callbacks receive.

Tests should pin down the following. "?, Ana" returns Ana with _skipLine false when Ana is available. "nochoice, !" never returns the last speaker when others are available. "Ana/Bo," behaves like "Ana/Bo". "<guard = !>" registers the alias "guard". "OBJ:sword, FROM 2:" gives request "sword" and database 2. "CONDITIONAL:MIN=2, MAX=3:" gives max 3. Existing space-free cases should be asserted unchanged alongside them.

@@ -237,21 +237,23 @@
             _skipLine = false;
             if (ParseCharacterDialog(_text, out string alias))
             {
-                // "guard=!" gives ["guard", "!"]. An empty left side, as in "=!", picks a
-                // character without registering it. If more '=' follow, only parts[1] is used as
-                // the request.
+                // "guard=!" gives ["guard", "!"]. Spaces around the '=' are ignored, so
+                // "guard = !" registers "guard" too. An empty or blank left side, as in "=!",
+                // picks a character without registering it. If more '=' follow, only parts[1] is
+                // used as the request.
                 string[] parts = alias.Split('=');
                 if (parts.Length > 1)
                 {
-                    _character = ExtractCharacter(parts[1], _characterAliases, _characterPool, out _skipLine);
-                    if (parts[0].Length > 0)
-                    {
-                        _characterAliases.AddCharacter(parts[0], _character, true);
+                    _character = ExtractCharacter(parts[1].Trim(), _characterAliases, _characterPool, out _skipLine);
+                    string newAlias = parts[0].Trim();
+                    if (newAlias.Length > 0)
+                    {
+                        _characterAliases.AddCharacter(newAlias, _character, true);
                     }
                 }
                 else
                 {
-                    _character = _characterAliases.GetCharacter(alias);
+                    _character = _characterAliases.GetCharacter(alias.Trim());
                     // If the looked-up character's attributes.available is false, the character is
                     // still returned, but the caller is told to skip the line. The attribute must
                     // hold a bool for the cast.
@@ -271,14 +273,26 @@
         /// "not:X" removes alias X. "!" or "!:n" removes the first n last speakers, 1 by default.
         /// "nochoice" or "nochoice:n" removes the first n choice speakers, 100 by default. "?"
         /// allows a null result. Any other entry, such as "Ana/Bo", keeps only the first listed
-        /// alias still among the candidates, or none.
+        /// alias still among the candidates, or none. Spaces around entries, keys and names are
+        /// ignored, and empty entries such as the one after a trailing comma are skipped.
         /// </summary>
         private static Character ExtractCharacter(string _request, CharacterAliases _characterAliases, EnumerableDatabase _characterPool, out bool _skipLine)
         {
-            string[] parameters = _request.Split(',');
-            // An empty request splits to one empty entry, so the default is used instead: exclude
-            // recent choice speakers and the last speaker.
-            if (_request.Length == 0) parameters = new string[] { "nochoice", "!" };
+            // Without trimming, " !" in "Ana/Bo, !" would fall through to the naming filter and
+            // empty the candidate list, and so would the empty entry after a trailing comma.
+            List<string> entries = new List<string>();
+            foreach (string entry in _request.Split(','))
+            {
+                string trimmedEntry = entry.Trim();
+                if (trimmedEntry.Length > 0)
+                {
+                    entries.Add(trimmedEntry);
+                }
+            }
+            string[] parameters = entries.ToArray();
+            // A request with no entries left, such as an empty or blank one, uses the default
+            // instead: exclude recent choice speakers and the last speaker.
+            if (parameters.Length == 0) parameters = new string[] { "nochoice", "!" };
             bool canBeNull = false;
             _skipLine = false;
 
@@ -311,7 +325,7 @@
                 for (int k = 0; k < p; k++)
                 {
                     string[] subparams = parameters[k].Split(':');
-                    switch (subparams[0])
+                    switch (subparams[0].Trim())
                     {
                         case "not":
                             Character excluded = _characterAliases.GetCharacter(subparams[1].Trim());
@@ -342,7 +356,7 @@
                             Character found = null;
                             foreach (string nameToCheck in namesToCheck)
                             {
-                                Character candidate = _characterAliases.GetCharacter(nameToCheck);
+                                Character candidate = _characterAliases.GetCharacter(nameToCheck.Trim());
                                 if (candidate != null && postforkCharacters.Contains(candidate))
                                 {
                                     found = candidate;
@@ -419,10 +433,10 @@
 
         /// <summary>
         /// Finds the begin tag anywhere in the choice and the next end tag after it, then splits
-        /// the content between them on ','. An entry starting exactly with "FROM" sets the database
-        /// number, which stays -1 if none is given. Any other entry becomes the request, and the
-        /// last such entry wins. The tag, content and end tag are removed from the visible text
-        /// without trimming.
+        /// the content between them on ','. Each entry is trimmed and empty entries are skipped.
+        /// An entry starting with "FROM" sets the database number, which stays -1 if none is
+        /// given. Any other entry becomes the request, and the last such entry wins. The tag,
+        /// content and end tag are removed from the visible text without trimming.
         /// </summary>
         private static bool ParseDatabaseChoice(Ink.Runtime.Choice _choice, string _beginTag, string _endTag, out string _visibleText, out string _request, out int _specifyDatabase)
         {
@@ -444,14 +458,20 @@
 
                     for (int i = 0; i < reqs.Length; i++)
                     {
-                        if (reqs[i].StartsWith(DATABASEID_TAG))
+                        // "sword, FROM 2" must still read the database from its second entry,
+                        // and "sword," must not end with an empty request.
+                        string req = reqs[i].Trim();
+                        if (req.Length == 0)
                         {
-                            _specifyDatabase = int.Parse(reqs[i].Remove(0, DATABASEID_TAG.Length).Trim());
-
+                            continue;
+                        }
+                        if (req.StartsWith(DATABASEID_TAG))
+                        {
+                            _specifyDatabase = int.Parse(req.Remove(0, DATABASEID_TAG.Length).Trim());
                         }
                         else
                         {
-                            _request = reqs[i];
+                            _request = req;
                         }
                     }
                     _visibleText = _choice.text.Remove(tagIndex, tagLength + _endTag.Length);
@@ -501,7 +521,8 @@
 
         /// <summary>
         /// Reads "CONDITIONAL:MIN=a,MAX=b:" from anywhere in the choice; min defaults to 0 and max
-        /// to 1000. Keys must match exactly, so " MAX=3" and unknown keys are ignored.
+        /// to 1000. Spaces around entries and keys are ignored, so "MIN=2, MAX=3" sets both;
+        /// unknown keys are ignored.
         /// "CONDITIONAL:MIN=2:Ask" gives min 2, max 1000 and visible text "Ask".
         /// </summary>
         public static bool ParseChoiceDependentChoice(Ink.Runtime.Choice _choice, out string _visibleText, out int _minChoiceCount, out int _maxChoiceCount)
@@ -520,7 +541,7 @@
                     foreach (string s in reqs)
                     {
                         string[] subparams = s.Split('=');
-                        switch (subparams[0])
+                        switch (subparams[0].Trim())
                         {
                             case "MIN":
                                 _minChoiceCount = int.Parse(subparams[1]);
